When this level runs in a scene that lacks something it expects, it fails with bare NullReferenceExceptions that give no hint of the cause. Expected pieces are an object tagged Ad_Manager, the two joystick tags, the ad manager instance and the REFF object. These failures also break gameplay. A missing joystick stops the win or game-over sequence from starting. A missing REFF stops "next level" from saving or loading anything. Each missing piece should be reported by name, and the level should still finish. A failed unlock should not be recorded as done.

Every scene dependency in this class is looked up and then used straight away, with nothing checked in between. In Start, the result of GameObject.FindGameObjectWithTag("Ad_Manager") is dereferenced for GetComponent. The two joystick lookups chain FindGameObjectWithTag directly into GetComponent. If the tag matches no object, Unity returns null and the next call throws. The console then shows a NullReferenceException in Start and nothing about which object was missing.

Throwing in Start is also worse than a noisy log. Everything after the throwing line in Start is skipped. If the ad manager is absent, GAMEWIN35 is never read from PlayerPrefs, and the pause, win and game-over panels are never hidden. So one missing ad object leaves the level visibly broken. I want each lookup to say what it looked for and what that means for play. Start should then carry on with the rest of its setup.

The same weakness does more damage at the two end states. In OnTriggerEnter, the eleventh star writes Rjoy.R_Upmove and Ljoy.L_Upmove before StartCoroutine("Level_win"). If either joystick reference is null, that write throws, and Level_win never starts. The player has collected every star and sees no win panel. The Down_collider_tag branch has the same order, so Game_Over and GameoverAdRunning never start after a fall. Zeroing the joysticks is housekeeping. It should not be able to stop the level from ending.

I will move the two joystick writes into one small private helper that both branches call. The helper resets whichever joystick exists and logs a warning naming the one that is missing. Putting the null checks inline in both branches would repeat the same eight lines twice. The two branches already repeat the button and joystick shutdown, so one helper keeps the warnings identical. The coroutine calls stay right after the helper call, in the same order as today.

For the joystick lookups in Start, I keep the tag search and its GetComponent call. I only split them so that a missing tagged object no longer throws. If the object is missing, the public field keeps whatever the inspector assigned. Today that case throws anyway, so no working scene behaves differently. If the object exists but has no component, the field becomes null just as it does now, and an error is logged.

In GameoverAdRunning, the first line decrements admanager_ref.Counter. With no ad manager found in Start, that throws inside a coroutine that StartCoroutine launched. Game_Over is launched separately and is unaffected, but every fall then adds an exception to the log. I will log a warning and yield break when admanager_ref is null. With no ad manager there is nothing to count or show.

The later call Ad_aip_manager.Instance.ShowInterstitialAd() goes through the static Instance, which is probably set by the manager itself and may be null while the counter object exists. I will guard that call too. Counter still resets to 4 even when no interstitial can be shown, so the cadence described in the comment stays as it is. For example, at Counter 1 a fall leaves 0, and the counter still becomes 4.

GoLevel36 has the sharpest problem. Ad_aip_manager.Instance.ShowRewardBasedAd() comes first, so a null Instance throws before anything else runs. In that case GAMEWIN35 is never stored and Level_2.16 never loads, and the "next" button appears to do nothing. I will guard the ad call and log that the reward-based ad is skipped. The scene load always follows.

Inside the GAMEWIN35 == 0 block, GameObject.Find("REFF") and its Level_Select_menu component are both dereferenced unchecked. REFF probably survives from the level select scene. If the level was opened some other way, it is probably absent. I will log separate errors for a missing REFF and for a REFF without a Level_Select_menu, because they point to different setup mistakes.

The less obvious decision is what to store when the unlock fails. Today the flag is written as 1 whenever the method gets that far, and later clears only unlock when GAMEWIN35 == 0. If I kept writing 1 after a failed unlock, the next level would stay locked permanently, with nothing to retry. So PlayerPrefs.SetInt("GAMEWIN35",1) runs only when the flag was already 1 or NextLevelUnlock actually ran. I will update the comment above the ad call to say that. The key name and the value 1 stay the same, so existing saved progress reads exactly as before.

Two examples show the difference. On a first clear with REFF present, GAMEWIN35 is 0 and the unlock runs. The key becomes 1 and Level_2.16 loads, exactly as today. On a first clear with REFF absent, the current code throws on reff.GetComponent, so the key stays 0 and no scene loads. The new code logs the REFF error, leaves the key at 0 and still loads Level_2.16. A later clear with REFF present then unlocks and stores 1.

A play-mode test should cover several cases. Remove the Ad_Manager-tagged object and check that Start still hides the panels. Null out Rjoy, collect eleven stars and check that Level_win still shows the win panel. Trigger Down_collider_tag with no ad manager and check that Game_Over still runs. Call GoLevel36 with no REFF, then assert that the GAMEWIN35 key is still 0 and that Level_2.16 is the scene requested. The cases with everything present should behave exactly as they do now.

@@ -64,7 +64,18 @@
 	void Start()
 	{
 		ad_ref = GameObject.FindGameObjectWithTag("Ad_Manager");
-		admanager_ref = ad_ref.GetComponent<Ad_aip_manager>();
+		if (ad_ref == null)
+		{
+			Debug.LogError("Bal_level2_15: no object tagged Ad_Manager in the scene; game-over ads are disabled for this level.");
+		}
+		else
+		{
+			admanager_ref = ad_ref.GetComponent<Ad_aip_manager>();
+			if (admanager_ref == null)
+			{
+				Debug.LogError("Bal_level2_15: object '" + ad_ref.name + "' tagged Ad_Manager has no Ad_aip_manager component; game-over ads are disabled for this level.");
+			}
+		}
 		// PlayerPrefs.GetInt returns 0 for a missing key, which GoLevel36 treats as a first clear.
 		GAMEWIN35 = PlayerPrefs.GetInt("GAMEWIN35");
 		Pause_menu.SetActive(false);
@@ -73,8 +84,25 @@
 		Game_over_menu.SetActive(false);
 		levelinfo.SetActive(true);
 
-		Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
-		Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick >();
+		GameObject rjoyObj = GameObject.FindGameObjectWithTag("R_joy_tag");
+		if (rjoyObj != null)
+		{
+			Rjoy = rjoyObj.GetComponent<R_joystick>();
+		}
+		if (Rjoy == null)
+		{
+			Debug.LogError("Bal_level2_15: no R_joystick found on an object tagged R_joy_tag; the right control cannot be stopped at level end.");
+		}
+
+		GameObject ljoyObj = GameObject.FindGameObjectWithTag("L_joy_tag");
+		if (ljoyObj != null)
+		{
+			Ljoy = ljoyObj.GetComponent<Joystick >();
+		}
+		if (Ljoy == null)
+		{
+			Debug.LogError("Bal_level2_15: no Joystick found on an object tagged L_joy_tag; the left control cannot be stopped at level end.");
+		}
 	}
 	
 void OnTriggerEnter(Collider other)
@@ -100,8 +128,7 @@
             btn2.SetActive(false);
             btn3.SetActive(false);
             btn4.SetActive(false);
-            Rjoy.R_Upmove=0;
-            Ljoy.L_Upmove=0;
+            StopJoysticks();
             StartCoroutine("Level_win");
         }
 
@@ -113,8 +140,7 @@
         btn2.SetActive(false);
         btn3.SetActive(false);
         btn4.SetActive(false);
-        Rjoy.R_Upmove=0;
-        Ljoy.L_Upmove=0;
+        StopJoysticks();
         StartCoroutine("Game_Over");
         // Both coroutines run side by side: the menu appears after 0.2 s, the ad check after 0.5
         // s.
@@ -140,6 +166,29 @@
         Ballhit.Play();
     }
 
+}
+
+// Zeroes the upward movement of both joysticks. A missing joystick is reported instead of
+// throwing, so the win or game-over sequence started right after still runs.
+void StopJoysticks()
+{
+    if (Rjoy != null)
+    {
+        Rjoy.R_Upmove=0;
+    }
+    else
+    {
+        Debug.LogWarning("Bal_level2_15: right joystick is missing, R_Upmove could not be reset.");
+    }
+
+    if (Ljoy != null)
+    {
+        Ljoy.L_Upmove=0;
+    }
+    else
+    {
+        Debug.LogWarning("Bal_level2_15: left joystick is missing, L_Upmove could not be reset.");
+    }
 }
 
 /// <summary>
@@ -180,13 +229,25 @@
 	{
       // Counter is shared state on the ad manager. Example: at 1 a fall leaves 0, an interstitial
       // shows and the count becomes 4.
+      if (admanager_ref == null)
+      {
+          Debug.LogWarning("Bal_level2_15: no Ad_aip_manager was found at start, so the game-over ad counter is skipped.");
+          yield break;
+      }
       admanager_ref.Counter=admanager_ref.Counter-1;
 	  yield return new WaitForSeconds (0.5f);
       print("Admanager counter is :"+admanager_ref.Counter);
 	   if(admanager_ref.Counter==0)
 	   {
 		   
-		    Ad_aip_manager.Instance.ShowInterstitialAd();
+		    if (Ad_aip_manager.Instance != null)
+		    {
+		        Ad_aip_manager.Instance.ShowInterstitialAd();
+		    }
+		    else
+		    {
+		        Debug.LogWarning("Bal_level2_15: Ad_aip_manager.Instance is not set, so the interstitial ad is skipped.");
+		    }
 		    admanager_ref.Counter=4;
 		    print("Admanager counter is :"+admanager_ref.Counter);
 	   }
@@ -197,15 +258,39 @@
 public void GoLevel36()
 {
 	// A reward-based ad is requested first, then the REFF unlock runs only when the flag is 0,
-	// then the flag is stored as 1.
-	Ad_aip_manager.Instance.ShowRewardBasedAd();
+	// then the flag is stored as 1 unless that unlock could not run, so a later clear retries it.
+	// Level_2.16 is loaded in every case.
+	if (Ad_aip_manager.Instance != null)
+	{
+		Ad_aip_manager.Instance.ShowRewardBasedAd();
+	}
+	else
+	{
+		Debug.LogWarning("Bal_level2_15: Ad_aip_manager.Instance is not set, so the reward-based ad before Level_2.16 is skipped.");
+	}
+			bool unlocked = GAMEWIN35 != 0;
 			if(GAMEWIN35==0)
 			{
 			GameObject reff = GameObject.Find("REFF");
-			Level_Select_menu levelSelect = reff.GetComponent<Level_Select_menu>();
-			levelSelect.NextLevelUnlock();
-			}
+			Level_Select_menu levelSelect = reff != null ? reff.GetComponent<Level_Select_menu>() : null;
+			if (levelSelect != null)
+			{
+				levelSelect.NextLevelUnlock();
+				unlocked = true;
+			}
+			else if (reff == null)
+			{
+				Debug.LogError("Bal_level2_15: no object named REFF is loaded, so the next level was not unlocked; GAMEWIN35 stays 0 so a later clear can retry.");
+			}
+			else
+			{
+				Debug.LogError("Bal_level2_15: object REFF has no Level_Select_menu component, so the next level was not unlocked; GAMEWIN35 stays 0 so a later clear can retry.");
+			}
+			}
+			if (unlocked)
+			{
 			PlayerPrefs.SetInt("GAMEWIN35",1);
+			}
 	SceneManager.LoadScene("Level_2.16");
 }
 
